OnDeviceRemoval fires for every volume that goes away: another make of USB stick, a card reader, a network or optical drive. OnDeviceArrival only fires for drives that match the vendor and product the provider was built for. So a caller watching one kind of stick gets removal notices for drives it was never told had arrived, and any per-drive state it keeps goes wrong.

Removal should be reported only for matching drives. That includes matching drives that were already plugged in when the provider was created.

Monitor_OnDeviceChanged turns the monitor's "E:" into "E:\" and then handles the two kinds of event very differently. On Arrival it asks Native.GetVolumeNameForVolumeMountPoint for the volume name behind that root. It rescans m_Detector.GetDiskVolumeNames() and raises OnDeviceArrival only if the name is in that collection. On RemoveComplete it raises OnDeviceRemoval straight away, with no check at all. The header comment says so outright: removals are passed on unchecked.

That asymmetry is the bug. Say the provider is built for one vendor and product, and the user pulls out an unrelated stick, or a card reader's media disappears. The caller gets OnDeviceRemoval("F:\") for a drive it never heard arrive. A consumer that logs changes, or keeps a list of the provider's drives, sees removals that don't belong to it.

The removal path can't simply repeat the arrival check. Once the volume is gone, GetVolumeNameForVolumeMountPoint has nothing to resolve for that root, so there is no name left to look up in the detector's list. The only reliable way to know whether a removed root was "ours" is to remember it while it was present. So I keep a set of roots (m_KnownRoots) of matching volumes that are currently mounted. An arrival that passes the check adds its root. A removal is reported only if removing its root from the set succeeds. HashSet<string>.Remove returns whether the item was there, so the test and the bookkeeping are one call. The set uses StringComparer.OrdinalIgnoreCase because drive letters are not case-sensitive. That needs System.Collections.Generic, which the file does not import yet.

Tracking only arrivals would break something callers get today. A matching stick that was already plugged in when the provider was created never produces an Arrival. Today its removal is still reported, because every removal is. With a set filled only on arrival, that removal would go silent. So when a window handle is given, the constructor seeds the set from drives already mounted. I walk Environment.GetLogicalDrives(), which returns roots in the "C:\" form, the same form the handler builds from the monitor's path. I keep each root whose volume name is in GetDiskVolumeNames(). I do this only inside the handle != IntPtr.Zero branch. Without a handle no event can ever fire, so there is no reason to touch native volume APIs. The tests that build providers with IntPtr.Zero and only call GetStorage keep doing exactly what they do now.

Seeding and arrival need the same question answered: is the volume at this root one of these names? I pull the StringBuilder, the GetVolumeNameForVolumeMountPoint call and the Contains check out of the Arrival case into a static IsMatchingRoot(root, devNames). The caller passes the collection so the seed loop scans volumes once, not once per drive letter. I call the native function exactly as the handler does now, ignoring its return value. When it fails, the builder stays empty and the Contains check decides, as it does today. Arrival behaviour is therefore unchanged: same lookup, same condition, same event. The only addition is that the root is recorded before the event fires.

I considered GetStorage() as the seed source, since it already returns the detector's storages. Its strings come from the Detector, though, and I'd only be guessing that they are in the "E:\" shape the removal path compares against. Matching through volume names uses the same test as the arrival path, so the two can't drift apart. I also considered dropping the filter in the other direction, making arrivals unchecked too. That would throw away the point of passing vendor and product.

Take a concrete case. The provider is built with a window handle for one vendor and product. A matching stick is already at E:\ and an unrelated stick sits at F:\. Today, pulling F: raises OnDeviceRemoval("F:\") and pulling E: raises OnDeviceRemoval("E:\"). With the fix, seeding records only E:\ because only its volume name is in GetDiskVolumeNames(). Pulling F: then raises nothing, because Remove("F:\") returns false. Pulling E: raises OnDeviceRemoval("E:\") as before and clears it from the set.

A second case covers a letter being reused. A matching stick arrives as G:. IsMatchingRoot is true, so G:\ is added and OnDeviceArrival("G:\") fires. It is removed, so G:\ leaves the set and OnDeviceRemoval fires. Later a non-matching drive gets G:. Its arrival fails the check, so nothing is added, and its removal finds nothing to remove and raises nothing. Today that second removal would be reported.

More edge cases. An Arrival for a root already in the set, for example one seeded and then announced again, is harmless because HashSet.Add is idempotent. A drive letter with no media, such as an empty card slot, probably yields an empty volume name during seeding. It only gets recorded if the detector's list contains that empty string, which is the same outcome the arrival path already gives. Events other than Arrival and RemoveComplete are still ignored. The set is touched only from the constructor and from the monitor's callback, which both run on the window's thread in the usual setup, so I don't add locking.

The comments must stay true. The header currently says removals are passed on unchecked, and that becomes false. It should say that roots which pass the arrival check are remembered and that removal fires only for those. The constructor summary says a zero handle means neither event is raised. That is still true, and I add that with a handle the matching volumes already present are recorded. The arrival comment gains a note that matching roots are remembered, and the removal case gets a comment on why it checks the set and not the volume name.

Callers will notice exactly one thing: OnDeviceRemoval no longer fires for drives that don't match. Arrival events, GetStorage and GetStorageInfo behave as before. The event signatures and public names are unchanged.

A test should pin three things. A matching arrival followed by its removal produces one arrival and one removal with the same root. A removal for a root that never arrived, and wasn't present at construction, produces no removal. A matching drive present before construction still produces a removal when pulled. The existing test that builds a provider on a form handle and collects arrivals and removals is the natural place. If it currently feeds a bare removal for a non-matching or never-arrived drive, its expectation has to change to an empty list, which is the intended difference.

@@ -1,10 +1,13 @@
 /*
  * Public entry point that combines a Detector, which lists matching USB storage, with a
  * DeviceMonitor, which reports volume arrival and removal on a window. Arrival events are checked
- * against the detector's volume list before OnDeviceArrival fires, while removals are passed on
- * unchecked. GetStorageInfo is a static helper that reads the total and free bytes of a drive.
+ * against the detector's volume list before OnDeviceArrival fires, and the roots that pass are
+ * remembered, together with matching roots already mounted when the provider is created, so that
+ * OnDeviceRemoval fires only for those roots and not for every removed volume. GetStorageInfo is
+ * a static helper that reads the total and free bytes of a drive.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,11 @@
     {
         DeviceMonitor m_Monitor;
         Detector m_Detector;
+        /// <summary>
+        /// Roots such as "E:\" of matching volumes that are currently present. Only these raise
+        /// OnDeviceRemoval, since a removed volume can no longer be resolved to a name.
+        /// </summary>
+        HashSet<string> m_KnownRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region Privates Declarations
         /// <summary>
@@ -40,7 +48,8 @@
         /// <summary>
         /// vendorID and productID become the Detector's vendor and product names, which
         /// IsDevivePath compares. A zero handle skips attaching the monitor, so neither event is
-        /// ever raised.
+        /// ever raised. With a handle, matching volumes already mounted are recorded so that
+        /// their later removal is still reported.
         /// </summary>
         public DeviceProvider(IntPtr handle,string vendorID,string productID)
         {
@@ -49,6 +58,7 @@
             if (handle != IntPtr.Zero)
             {
                 m_Monitor.AssignHandle(handle);
+                SeedKnownRoots();
                 m_Monitor.OnDeviceChanged += new DeviceChangedEventHandler(Monitor_OnDeviceChanged);
             }
         }
@@ -77,15 +87,14 @@
             switch (e)
             {
                 case DeviceMonitor.DeviceEvent.Arrival:
-                    System.Text.StringBuilder volumeName = new System.Text.StringBuilder(1024);
-                    Native.GetVolumeNameForVolumeMountPoint(path, volumeName, volumeName.Capacity);
                     // Rescans all volumes on each arrival. The event fires only if the arrived
                     // volume's name is among them, so drives that are not USB, or whose names
-                    // don't match, raise nothing.
+                    // don't match, raise nothing. Matching roots are remembered for removal.
                     StringCollection devNames = m_Detector.GetDiskVolumeNames();
 
-                    if (devNames.Contains(volumeName.ToString()))
+                    if (IsMatchingRoot(path, devNames))
                     {
+                        m_KnownRoots.Add(path);
                         if (OnDeviceArrival != null)
                         {
                             OnDeviceArrival(path);
@@ -93,13 +102,45 @@
                     }
                     break;
                 case DeviceMonitor.DeviceEvent.RemoveComplete:
-                    if (OnDeviceRemoval != null)
+                    // A removed volume can no longer be resolved to a name, so the root is
+                    // checked against the roots recorded for matching volumes instead.
+                    if (m_KnownRoots.Remove(path))
                     {
-                        OnDeviceRemoval(path);
+                        if (OnDeviceRemoval != null)
+                        {
+                            OnDeviceRemoval(path);
+                        }
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the roots of matching volumes that are already mounted, so that removing a
+        /// drive plugged in before the provider was created is still reported.
+        /// </summary>
+        void SeedKnownRoots()
+        {
+            StringCollection devNames = m_Detector.GetDiskVolumeNames();
+
+            foreach (string root in Environment.GetLogicalDrives())
+            {
+                if (IsMatchingRoot(root, devNames))
+                {
+                    m_KnownRoots.Add(root);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the volume mounted at root, such as "E:\", is one of devNames.
+        /// </summary>
+        static bool IsMatchingRoot(string root, StringCollection devNames)
+        {
+            System.Text.StringBuilder volumeName = new System.Text.StringBuilder(1024);
+            Native.GetVolumeNameForVolumeMountPoint(root, volumeName, volumeName.Capacity);
+            return devNames.Contains(volumeName.ToString());
         }
 
         /// <summary>
